Auto map settings on the bulk operation options describe one particular entity: its key, its identity, and how its columns are built. Once any of them has been assigned, there is no way to take it back. Assigning null or a guessed default only sends one more value to the operation. Someone who keeps one options object for several entity types therefore carries the first entity's mapping into the next. Callers should be able to withdraw all auto map settings in one step, so that they read as before and later operations never receive them. All other settings must stay as they are.

The eight auto map setters all do two things. They write a value into the options, and they append a lambda to ActionCallbacks that assigns the same value to a BulkOperation. Nothing in those setters remembers what the value was before, and nothing ties the appended lambda to the setting that produced it. An assignment is therefore a one-way step.

Take AutoMapKeyName. A caller sets it to "Id" for one entity and to "Code" for a second, and the comment in the setter already states the result: two callbacks, the first assigning "Id" and the second "Code". Now a third entity comes along that should use whatever key the operation works out for itself. The obvious attempt is to assign null. With the present lines AutoMapKeyNameText does become null, but the list then holds three callbacks, and the last one actively writes null into the operation's AutoMapKeyName.

Writing null is not the same as saying nothing. An operation that already carries a key name from somewhere else loses it, and for AutoMap, which is an AutoMapType and not a string, the caller has to guess which member stands for "not set". The same goes for the boolean AutoMapOutputIdentity, where neither true nor false means "leave it alone". So the need is to withdraw an assignment, which no further assignment can express.

I limit this to the auto map group on purpose. These settings name the key, the identity and the column handling of a specific entity, so they are the ones that go stale when one options object serves several entities. General settings usually hold for the whole batch of work, and a caller who clears the mapping would be surprised to lose them. That also rules out the crudest solution, clearing ActionCallbacks altogether, because the list is shared with settings outside this group.

The next question is how to put the stored values back. Writing null, false and the zero enum member would be short, but it assumes that those are the starting values, and none of these setters says what the starting values are. A constructor probably chooses some of them. I prefer to have each setter read the old value just before it overwrites it and keep an action that restores it. No default then has to be repeated in a second place, where it could drift.

So each assignment leaves a small record with two parts: the callback it queued and the action that restores the earlier value. QueueAutoMapCallback appends the callback to ActionCallbacks first and then stores the record. Storing the value still comes before queuing, as it does today, and an operation that receives the options without any reset gets the same callbacks in the same order as now.

ResetAutoMap walks the records from newest to oldest. The direction matters. Suppose AutoMapKeyNameText starts as null. The first assignment records null as the earlier value and the second records "Id". Going backwards restores "Id" and then null, which is the starting point. Going forwards would restore null and then "Id", leaving the first entity's key behind. After the loop both callbacks are gone from the list, the property reads null, and the next operation is told nothing about the key name.

Removing a callback relies on List.Remove, which compares delegates by method and target. Each run of a setter creates its own closure object, because the lambda captures that call's value, so two assignments never compare equal even when they carry the same value. Each removal therefore takes out exactly its own callback. If the list behind ActionCallbacks has been swapped for one that lacks the callback, Remove finds nothing and returns false, which is harmless. Callbacks that do not belong to this group keep their relative order.

AutoMapOutputIdentity needs a little more care, because its value lives in the object held by InternalOptions and not directly in a field of the options. I take that object into a local, read its flag, write the new one, and let the restore action work on the same local. If InternalOptions is replaced later, the reset undoes the write on the object that actually received it and does not put an old flag on an object this setter never touched. The existing comment there speaks of the line above, which would no longer be exact, so its wording has to follow.

For the two expression properties I keep the earlier value as a LambdaExpression, which is what I can read from the field without a cast. The getter casts to an expression over object, and the comment beside the field access suggests that lambdas of other delegate types may end up there. Reading the field directly means the setter cannot start throwing InvalidCastException where it only stored a value until now.

One thing still has to be checked. BulkOperationOptions<TEntity> derives from this class, and EntityBulkOperationOptions<T> derives from that in turn. The generic class probably offers typed versions of the key and identity expressions that write the fields and append to ActionCallbacks on their own. If so, ResetAutoMap does not withdraw those typed assignments until they also go through QueueAutoMapCallback. I make that method internal and not private for this reason, so the derived class can adopt it with the same pair of lambdas.

A reset only concerns what happens afterwards. An operation whose callbacks have already run keeps the mapping it was given, since the reset touches the options and never the operation. Calling ResetAutoMap with nothing recorded does nothing, and calling it twice is the same as calling it once, because the records are cleared at the end. Assigning a setting after a reset starts a new record, so the same object can go through any number of entities. The cost is one small record per assignment, held until the next reset, next to a list that already grows by one callback each time.

Existing callers notice nothing unless they call the new method. The fluent methods such as AutoMap and AutoMapKeyName that take a value and hand back BulkOperationOptions probably assign these properties, so their assignments would be recorded as well without any change on their side. The property names, types and getters all stay as they are.

Tests should pin down the double assignment first: set AutoMapKeyName to "Id" and "Code", reset, and check that the property reads what it read at the start and that ActionCallbacks is back to its earlier count. A second test should mix an auto map setting with one from outside the group and check that the latter's value and callback survive. A third should assign all eight settings, reset, and run the remaining callbacks against an operation whose own mapping was set beforehand, expecting that mapping untouched. AutoMapOutputIdentity deserves its own case with true as the starting value, since that is where a hard-coded false would be caught.

@@ -358,6 +358,58 @@
             }
         }
 
+        /// <summary>
+        /// One assignment to an auto map setting: the callback it queued and the action that puts
+        /// the stored value back to what it was just before the assignment.
+        /// </summary>
+        private sealed class AutoMapAssignment
+        {
+            internal readonly Action<BulkOperation> Callback;
+            internal readonly Action Restore;
+
+            internal AutoMapAssignment(Action<BulkOperation> callback, Action restore)
+            {
+                Callback = callback;
+                Restore = restore;
+            }
+        }
+
+        /// <summary>
+        /// The auto map assignments made since the options were created or last reset, oldest
+        /// first.
+        /// </summary>
+        private readonly List<AutoMapAssignment> AutoMapAssignments = new List<AutoMapAssignment>();
+
+        /// <summary>
+        /// Queues the callback of an auto map setting like any other setting, and remembers it
+        /// together with its restore action so that ResetAutoMap can withdraw it.
+        /// </summary>
+        internal void QueueAutoMapCallback(Action<BulkOperation> callback, Action restore)
+        {
+            ActionCallbacks.Add(callback);
+            AutoMapAssignments.Add(new AutoMapAssignment(callback, restore));
+        }
+
+        /// <summary>
+        /// Withdraws every auto map setting assigned so far. The settings read as they did before
+        /// they were first assigned, and operations configured afterwards no longer receive them.
+        /// All other settings are kept, which allows the same options to be used for another entity.
+        /// </summary>
+        public void ResetAutoMap()
+        {
+            // Newest first, so a setting that was assigned several times ends at the value it had
+            // before the first of those assignments.
+            for (int i = AutoMapAssignments.Count - 1; i >= 0; i--)
+            {
+                AutoMapAssignment assignment = AutoMapAssignments[i];
+                assignment.Restore();
+                // Every assignment has its own closure, so this removes that one callback only.
+                ActionCallbacks.Remove(assignment.Callback);
+            }
+
+            AutoMapAssignments.Clear();
+        }
+
         /// <summary>Gets or sets the automatic mapping mode.</summary>
         /// <value>The automatic mapping mode.</value>
         public AutoMapType AutoMap
@@ -365,8 +417,11 @@
             get { return AutoMapMode; }
             set
             {
+                AutoMapType previous = AutoMapMode;
                 AutoMapMode = value;
-                ActionCallbacks.Add(operation => operation.AutoMap = value);
+                QueueAutoMapCallback(
+                    operation => operation.AutoMap = value,
+                    () => AutoMapMode = previous);
             }
         }
         
@@ -377,11 +432,14 @@
             get { return AutoMapKeyNameText; }
             set
             {
+                string previous = AutoMapKeyNameText;
                 AutoMapKeyNameText = value;
                 // Each assignment queues its own callback. Setting AutoMapKeyName to "Id" and then
                 // to "Code" leaves two callbacks, the first assigning "Id" and the second
-                // assigning "Code".
-                ActionCallbacks.Add(operation => operation.AutoMapKeyName = value);
+                // assigning "Code". ResetAutoMap withdraws both.
+                QueueAutoMapCallback(
+                    operation => operation.AutoMapKeyName = value,
+                    () => AutoMapKeyNameText = previous);
             }
         }
         
@@ -392,8 +450,11 @@
             get { return AutoMapIdentityNameText; }
             set
             {
+                string previous = AutoMapIdentityNameText;
                 AutoMapIdentityNameText = value;
-                ActionCallbacks.Add(operation => operation.AutoMapIdentityName = value);
+                QueueAutoMapCallback(
+                    operation => operation.AutoMapIdentityName = value,
+                    () => AutoMapIdentityNameText = previous);
             }
         }
 
@@ -413,10 +474,16 @@
             get { return InternalOptions.AutoMapOutputIdentityFlag; }
             set
             {
-                InternalOptions.AutoMapOutputIdentityFlag = value;
+                // Kept in a local so that a reset restores the flag on the object written here,
+                // even if InternalOptions is replaced in the meantime.
+                InternalOptions settings = InternalOptions;
+                bool previous = settings.AutoMapOutputIdentityFlag;
+                settings.AutoMapOutputIdentityFlag = value;
                 // The callback targets the operation's AutoMapOutputIdentity property, not the
-                // InternalOptions field written on the line above.
-                ActionCallbacks.Add(operation => operation.AutoMapOutputIdentity = value);
+                // InternalOptions field written above.
+                QueueAutoMapCallback(
+                    operation => operation.AutoMapOutputIdentity = value,
+                    () => settings.AutoMapOutputIdentityFlag = previous);
             }
         }
 
@@ -429,8 +496,12 @@
             get { return (Expression<Func<object, object>>) autoMapKeyExpression; }
             set
             {
+                // Read from the field, not the property, so no cast is applied to the old value.
+                LambdaExpression previous = autoMapKeyExpression;
                 autoMapKeyExpression = value;
-                ActionCallbacks.Add(operation => operation.AutoMapKeyExpression = value);
+                QueueAutoMapCallback(
+                    operation => operation.AutoMapKeyExpression = value,
+                    () => autoMapKeyExpression = previous);
             }
         }
 
@@ -442,8 +513,11 @@
             get { return (Expression<Func<object, object>>) AutoMapIdentityExpressionValue; }
             set
             {
+                LambdaExpression previous = AutoMapIdentityExpressionValue;
                 AutoMapIdentityExpressionValue = value;
-                ActionCallbacks.Add(operation => operation.AutoMapIdentityExpression = value);
+                QueueAutoMapCallback(
+                    operation => operation.AutoMapIdentityExpression = value,
+                    () => AutoMapIdentityExpressionValue = previous);
             }
         }
         
@@ -456,8 +530,11 @@
             {
                 // The factory is only stored and passed on by reference; nothing in this class
                 // invokes it.
+                Func<string, object, object> previous = AutoMapValueFactoryValue;
                 AutoMapValueFactoryValue = value;
-                ActionCallbacks.Add(operation => operation.AutoMapValueFactory = value);
+                QueueAutoMapCallback(
+                    operation => operation.AutoMapValueFactory = value,
+                    () => AutoMapValueFactoryValue = previous);
             }
         }
         
@@ -474,8 +551,11 @@
             {
                 // Only stores the builder and queues it for the operation; no check of the builder
                 // or of the mappings it changes runs here.
+                Action<string, ColumnMapping> previous = AutoMapColumnBuilderValue;
                 AutoMapColumnBuilderValue = value;
-                ActionCallbacks.Add(operation => operation.AutoMapColumnBuilder = value);
+                QueueAutoMapCallback(
+                    operation => operation.AutoMapColumnBuilder = value,
+                    () => AutoMapColumnBuilderValue = previous);
             }
         }
 
